When the index comparison cannot read the database's index catalog, nothing says why or for which table. On SQL Server a failed sp_helpindex just hands back a failed result. On Oracle, a failed ALL_INDEXES lookup is silently overwritten by the next query, so a name clash with another table goes undetected. When that lookup does force a drop, nothing records which table already holds the name. An empty catalog, which makes every metadata index count as new, also passes unremarked. These lookups should report their failures, empty results and forced drops through standard .NET tracing, naming the owner, table and index, so that unexpected drop/create commands can be explained.

PopulateDBIndexList loads the indexes that already exist on a table so that AddIndexCommands can decide whether to skip, drop or create each metadata index. On SQL Server it runs sp_helpindex on owner.table. On Oracle it runs two queries: one against ALL_INDEXES to find which table currently owns an index of the same name, and one against ALL_IND_COLUMNS to collect the table's indexes and their columns. Each branch has the same shape. On success with rows, it fills m_oDBDefinedIndexes. On success with no rows, it leaves the list empty. On failure, it only sets oSet to null and returns the result.

Those quiet paths are the weak spot. A failed catalog query comes back to AddIndexCommands as a failed Result, and the loop breaks, but nothing records which owner and table were being read. The empty case is quieter still. The comment already says every metadata index is then treated as new, which means a table that really has indexes but reports none, because of a wrong owner or a permissions gap, produces create statements that will probably collide, with no hint of why.

The Oracle ALL_INDEXES lookup is worse. Its result is tested only by "result.IsSuccess && !result.IsNoDataFound", and then result is reassigned by the ALL_IND_COLUMNS query. If the first query fails and the second succeeds, the method returns success, forceDrop stays false, and the failure is lost completely. The one situation this lookup exists to catch, an index of the same name on another table of the same owner, then goes undetected. When the lookup does set forceDrop, nothing says which table it found, so a DROP INDEX that looks unprompted in the pending commands cannot be traced back.

The file has no logging of any kind. The only facility I can rely on without reaching into other parts of the program is System.Diagnostics.Trace, so I import System.Diagnostics and use TraceError for failed queries, TraceWarning for the lost ALL_INDEXES failure, and TraceInformation for empty results and forced drops. Each message is prefixed "IndexConverter:" and names the owner, the table and, where there is one, the index. I considered changing the Oracle code so that an ALL_INDEXES failure fails the whole call. That would alter what callers get back today, though, and this work is about diagnostics only. The returned Result, forceDrop and the order of queries all stay exactly as they are. I also leave the Result object out of the messages, because I do not know what its ToString yields.

Concretely, the SQL Server branch gains an else on the no-rows case and a TraceError in the existing failure else, ahead of "oSet = null". The ALL_INDEXES block keeps its condition and loop, adds a TraceInformation just before "forceDrop = true", and gains a separate "if (!result.IsSuccess)" block with the warning. I use !IsSuccess rather than HasFailed so that the test is the exact negation of the condition already there. The ALL_IND_COLUMNS branch gets the same no-rows and failure traces as the SQL Server one.

For example, take owner APP, table ORDERS and index IX_ORD_CUST, where ALL_INDEXES returns one row with TABLE_NAME ORDERS_OLD. Today forceDrop becomes true and nothing is recorded. With the new lines the trace reads "IndexConverter: index APP.IX_ORD_CUST belongs to table ORDERS_OLD, not ORDERS; forcing a drop before the create." and forceDrop is still true. If the same ALL_INDEXES query fails instead, today forceDrop is false and the method may still return success. Now a warning names IX_ORD_CUST and APP and says a clash cannot be detected, and the return value is unchanged.

On edge cases: the forced-drop message fires once per matching row, which is fine because the loop already sets the flag once per row. sSpecificIndex could in principle be null in the format arguments, and Trace formatting renders that as empty without throwing. Trace calls compile away only when the TRACE symbol is off, and otherwise go to whatever listeners the host configures, so behaviour with no listeners is unchanged. The new "using" should probably not clash with types from the Welririx namespaces, though that still has to be checked at build time.

A test should attach a listener and pin down three things: a forced drop produces the information message naming both tables, a failed ALL_INDEXES query followed by a successful column query produces the warning while the method still returns success, and an empty sp_helpindex result produces the "treated as new" message. It should also confirm that the commands queued by AddIndexCommands are identical with and without a listener.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
+using System.Diagnostics;
 using Welririx.Core.Data;
 using Welririx.Core;
 
@@ -210,9 +211,18 @@
                                 row["index_keys"].ToString());
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "IndexConverter: sp_helpindex returned no indexes for {0}.{1}; every metadata index is treated as new.",
+                            sOwner, sTableName);
+                    }
                 }
                 else
                 {
+                    Trace.TraceError(
+                        "IndexConverter: sp_helpindex failed for {0}.{1}; the index comparison for this table stops.",
+                        sOwner, sTableName);
                     oSet = null;
                 }
             }
@@ -232,9 +242,20 @@
                     {
                         if (row["TABLE_NAME"].ToString() != sTableName)
                         {
+                            Trace.TraceInformation(
+                                "IndexConverter: index {0}.{1} belongs to table {2}, not {3}; forcing a drop before the create.",
+                                sOwner, sSpecificIndex, row["TABLE_NAME"].ToString(), sTableName);
                             forceDrop = true;
                         }
                     }
+                }
+                if (!result.IsSuccess)
+                {
+                    // The next query overwrites this result, so without this the failure would go
+                    // unnoticed and forceDrop would silently stay false.
+                    Trace.TraceWarning(
+                        "IndexConverter: ALL_INDEXES lookup failed for index {0} owned by {1}; a clash with another table cannot be detected.",
+                        sSpecificIndex, sOwner);
                 }
                 // The ordering by index name and then position lets rows be grouped into one index
                 // each, with columns in key order.
@@ -272,9 +293,18 @@
                             m_oDBDefinedIndexes.AddIndexFromOracle(sIndexName, aCols);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "IndexConverter: ALL_IND_COLUMNS returned no indexes for {0}.{1}; every metadata index is treated as new.",
+                            sOwner, sTableName);
+                    }
                 }
                 else
                 {
+                    Trace.TraceError(
+                        "IndexConverter: ALL_IND_COLUMNS query failed for {0}.{1}; the index comparison for this table stops.",
+                        sOwner, sTableName);
                     oSet = null;
                 }
             }
